In Word documents, alt text of shapes and pictures inside a drawing group is extracted as if always visible, even when the member, a group around it or the whole drawing is hidden. Those alt text lines should carry the hidden-shape mark, so hidden content is recognisable in results.

The loop over group members takes each `cNvPr`, finds the numbered paragraph that owns it and passes `descr`, `title` and `name` to `AddAltTextLines`. It never looks at `hidden`, so a member's line goes out unmarked whatever the document says. `IsXmlTrue` already exists for exactly this attribute, and the program elsewhere reads it from the `docPr` child of an enclosing element, so the group members look like a gap and not a deliberate choice.

Checking only the member's own attribute would be the shortest fix, but it misses the commoner case. Hiding a grouped drawing normally sets the flag on the drawing's `docPr`, and a nested group carries its own in a `cNvPr` of the group namespace; the members then say nothing themselves. I therefore test the member first and then walk its ancestors, looking at those two children on each. Reading the flags from the tree keeps the answer independent of whatever was recorded for the drawing earlier. `MarkHiddenShape` takes the list and a start index, so I note `lines.Count` just before the member's text is added and mark only from there.

Take a picture with `descr="Logo"` inside a group whose `docPr` has `hidden="1"`. Today the result is a "Logo" line without a mark; afterwards it is the same line, with the same order and anchor, marked hidden. With `hidden="0"` or no attribute anywhere up the tree, nothing is marked, as now. A member with no alt text probably adds no line, in which case the start index equals the count and there should be nothing to mark; that is worth confirming in a test.

Tests should pin down four cases: hidden on the member itself, on a nested group, on the drawing, and nowhere. One more should put a hidden member next to a visible one in the same group and check that only the first is marked. Callers that filter or label hidden shapes will probably start treating these lines accordingly, which is the intended difference.

@@ -570,12 +570,29 @@
             {
                 XElement? owner = el.Ancestors(NsW + "p").LastOrDefault(p => paraNoOf.ContainsKey(p));
                 int no = owner != null ? paraNoOf[owner] : 0;
+                int before = lines.Count;   // 非表示ならここから後の行に印を付ける
                 AddAltTextLines(lines, (string?)el.Attribute("descr"), (string?)el.Attribute("title"), no, no > 0 ? DocAnchorUnit.Paragraph : DocAnchorUnit.None, (string?)el.Attribute("name"));
+                // A member is also hidden when a group around it or the whole drawing is hidden.
+                if (IsHiddenGroupMember(el)) MarkHiddenShape(lines, before);
             }
         }
 
         /// <summary>xsd:boolean の真（"1"/"true"）か。</summary>
         private static bool IsXmlTrue(string? v) => v == "1" || v == "true";
+
+        /// <summary>描画グループ内の図形・画像が非表示か。自身のほか、外側のグループと描画全体の指定も見る。</summary>
+        private static bool IsHiddenGroupMember(XElement cNvPr)
+        {
+            if (IsXmlTrue((string?)cNvPr.Attribute("hidden"))) return true;
+            // The drawing keeps its flag on a wp:docPr child and a group on a wpg:cNvPr child, so
+            // both are looked up on every enclosing element.
+            foreach (XElement a in cNvPr.Ancestors())
+            {
+                if (IsXmlTrue((string?)a.Element(NsWp + "docPr")?.Attribute("hidden"))) return true;
+                if (IsXmlTrue((string?)a.Element(NsWpg + "cNvPr")?.Attribute("hidden"))) return true;
+            }
+            return false;
+        }
 
         /// <summary>代替テキスト（説明・タイトル）を1行にまとめて追加する。</summary>
         private static void AddAltTextLines(List<DocLine> lines, string? descr, string? title, int order,
